The options dialog is hidden rather than closed, so one instance is opened again and again, but its radio buttons drift away from the choice it has stored. A choice set by the calling code never appears on screen, and a pick the user abandoned is still marked at the next opening. The radio buttons should match the stored choice: setting an option from code marks it, and closing without OK brings back the stored choice. When nothing is stored, the dialog's initial marks should appear. Results read after closing must stay as they are.

The dialog holds the user's choice in two places: the three flags behind the getters, and the marks on the radio buttons. Pressing OK copies the marks into the flags, as the comment on SetFirstOptionSelected says, but nothing carries information the other way. The setter only assigns its field, and the comment says outright that the radio button is not updated. So a caller can store a choice, but cannot make the dialog open with it.

The second half of the gap comes from how the window closes. OnClosing sets e.Cancel to true and hides the window, so the controls survive along with whatever the user last clicked. That suits an instance meant to be reused, yet it means an unconfirmed click outlives the dismissal. The getters are still right at that point, but the next opening shows a choice nobody confirmed, and a quick OK then stores it.

Take a user who has confirmed the first option, opens the dialog again, clicks the third and closes it from the title bar. Under the present lines firstOptionSelected is true and thirdOptionSelected is false, while the third button remains marked. At the next opening the third button is what the user sees. With the new behaviour the flags are the same, true for the first and false for the third, and the marks are put back to the first as the window goes away.

The other case is a fresh instance on which the caller runs SetSecondOptionSelected(true). Today the field becomes true, the buttons keep the marks they started with, and OK replaces the flag with the state of a button that was never marked, so the caller's value is silently lost unless the user happens to click the second option. With the setter marking the buttons too, the second option is checked when the dialog opens, and an immediate OK leaves the flag true.

I want one private method, ShowStoredSelection, that writes the flags to the buttons, and I call it from the three setters and from OnClosing. The obvious alternative is to synchronise every time the window becomes visible, which would need only one call. I prefer not to do that because named controls are normally reachable inside the assembly, and any code that marks a button itself just before opening would have its mark overwritten. Synchronising at the setter and at the close leaves the moment of opening alone.

OnClosing is a better place than the cancel handler, because a close from the title bar or the keyboard passes through it as well. On the OK path the flags have just been taken from the buttons, so writing them back makes no difference to the choice. I put the call after the window is hidden, so the user does not see the marks jump, and after base.OnClosing, so that a subscriber to the Closing event still finds the buttons as the user left them.

The state with no stored option needs care. All three flags start as false, and so does a caller's reset that passes false to each setter. Copying that literally would clear every button, including one the layout may mark by default, and the user could then press OK with nothing selected. I therefore read the marks once, straight after InitializeComponent, into three readonly fields, and show those whenever no flag is true. A user who clicks around on the first opening and cancels then sees the initial marks again. I keep these values apart from the flags because seeding the flags would change what the getters return before anyone presses OK.

The setters stay independent of each other. It is tempting to have a true value clear the other two flags, since this is a three-way choice, but that would alter what the getters return after a sequence of calls that works today. The consequence is that a caller moving from the third option to the first has to pass false for the third as well. If two flags are true, the buttons are probably in one group, and then the later of the two in assignment order ends up marked. Once the old flag is cleared the marks come out right, whichever call comes first, and the comment states the rule.

Some effects are noticeable to callers. A setter called while the dialog is open now changes the marks immediately, and a setter now touches WPF controls, so it has to run on the thread that owns the window, where previously it only wrote a field. I expect the callers are already on that thread, but this still has to be checked, and the comment on the setter says so. The constructor keeps its empty parameter list, so the program's existing win_Grid_Labeling = new OptionsDialog() works unchanged.

Accepted is deliberately left alone. Its meaning belongs to the buttons that set it, and dismissing the window another way keeps the last confirmed choice in the flags, which is now also what the marks show. The summary at the top of the class file and the comment on the first setter do need new wording, since they describe the old split.

A test should run on an STA thread and pin down four things: a setter marks its button, a close without OK brings back the stored mark while the getters stay the same, a reset of all three flags brings back the initial marks, and switching from one option to another gives the same marks in either order of calls. It should also confirm that OK after a preset choice returns that choice.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-choice dialog and records whether OK was pressed and which radio buttons were
  * checked at that moment. Every close is cancelled and turned into hiding, so the caller reads
- * results through the getters afterwards and the same instance keeps its state.
+ * results through the getters afterwards and the same instance keeps its state. The radio buttons
+ * follow the stored choice: setting a flag marks its button, and closing without OK drops the
+ * marks the user did not confirm.
  */
 using System.Windows;
 
@@ -17,9 +19,21 @@
         private bool firstOptionSelected;
         private bool secondOptionSelected;
         private bool thirdOptionSelected;
+
+        // Marks the layout starts with; they are shown whenever no option is stored.
+        private readonly bool firstOptionMarkedAtStart;
+        private readonly bool secondOptionMarkedAtStart;
+        private readonly bool thirdOptionMarkedAtStart;
+
         internal OptionsDialog()
         {
             InitializeComponent();
+
+            // Kept apart from the stored flags, so the getters still report false before the first
+            // OK.
+            firstOptionMarkedAtStart = FirstOptionRadio.IsChecked == true;
+            secondOptionMarkedAtStart = SecondOptionRadio.IsChecked == true;
+            thirdOptionMarkedAtStart = ThirdOptionRadio.IsChecked == true;
         }
 
         internal bool IsAccepted()
@@ -31,28 +45,39 @@
             return firstOptionSelected;
         }
         /// <summary>
-        /// Only changes the stored flag; the radio button is not updated, and pressing OK
-        /// overwrites the flag from the radio state.
+        /// Stores the flag and marks the radio buttons to match, so the dialog can open with a
+        /// choice made in advance. The three flags are independent: a caller that switches to
+        /// another option also has to clear the old one. Pressing OK overwrites the flag from the
+        /// radio state. Must be called on the thread that owns the window.
         /// </summary>
         internal void SetFirstOptionSelected(bool value)
         {
             firstOptionSelected = value;
+            ShowStoredSelection();
         }
         internal bool IsSecondOptionSelected()
         {
             return secondOptionSelected;
         }
+        /// <summary>
+        /// Same rules as <see cref="SetFirstOptionSelected"/>.
+        /// </summary>
         internal void SetSecondOptionSelected(bool value)
         {
             secondOptionSelected = value;
+            ShowStoredSelection();
         }
         internal bool IsThirdOptionSelected()
         {
             return thirdOptionSelected;
         }
+        /// <summary>
+        /// Same rules as <see cref="SetFirstOptionSelected"/>.
+        /// </summary>
         internal void SetThirdOptionSelected(bool value)
         {
             thirdOptionSelected = value;
+            ShowStoredSelection();
         }
         private void BtnCancel(object sender, RoutedEventArgs e)
         {
@@ -101,6 +126,30 @@
             e.Cancel = true;
             Visibility = Visibility.Hidden;
             base.OnClosing(e);
+
+            // After OK the flags already match the radio buttons; after any other close this drops
+            // the marks the user did not confirm.
+            ShowStoredSelection();
+        }
+
+        /// <summary>
+        /// Marks the radio buttons from the stored flags. With no option stored, the marks the
+        /// layout starts with come back, so clearing the flags does not lose a default choice.
+        /// </summary>
+        private void ShowStoredSelection()
+        {
+            if (firstOptionSelected || secondOptionSelected || thirdOptionSelected)
+            {
+                FirstOptionRadio.IsChecked = firstOptionSelected;
+                SecondOptionRadio.IsChecked = secondOptionSelected;
+                ThirdOptionRadio.IsChecked = thirdOptionSelected;
+            }
+            else
+            {
+                FirstOptionRadio.IsChecked = firstOptionMarkedAtStart;
+                SecondOptionRadio.IsChecked = secondOptionMarkedAtStart;
+                ThirdOptionRadio.IsChecked = thirdOptionMarkedAtStart;
+            }
         }
     }
 }
